The check register summary lists every printed check and every additional expense, but it gives only one combined expense figure at the end. The reader cannot see how much went out as printed checks and how much as other expenses without adding up each list by hand. The page also never shows the bottom line, income less expenses, so the balance has to be worked out from two numbers far apart on the page. The summary should show a total under each expense list and end with a net balance that still appears when one side has no entries.

The page writes a four-column table straight to the response. The income half shows the account income from rows with lpown above 100, then the lpown 3 rows with their own total, and then a Total Income computed as the sum of damount+wamount over every row with lpown above 2. The expense half prints the lpown 1 rows under "Checks Printed" and the lpown 2 rows under "Additional Checks and Expenses". It then writes a single Total Expenses row, the sum of damount over lpown 1 or 2, and closes the table.

The two expense lists carry no totals of their own, so the page is lopsided. The income side already shows "Total Additional Income" under its itemized rows, but neither expense list does the same. Nothing on the page relates Total Income to Total Expenses either. Someone using the printout to reconcile a register wants exactly those figures.

I will follow the shape the page already uses for its totals. That shape is one ExecuteScalar on the shared command, a FORMAT(sum(...),2) query, and a row with two empty leading cells, a bold label in the third and the amount in the fourth. After the first reader is closed and before the "Additional Checks and Expenses" heading, a "Total Checks Printed" row will sum damount for lpown=1. After the second reader is closed, a "Total Additional Checks and Expenses" row will sum damount for lpown=2. Both queries run only after their reader is closed, which keeps to the rule that each reader is closed before the shared command runs again. Both subtotals use damount alone, like the existing expense total, so they always add up to it.

For the net line I considered summing the numbers in C#. Every figure comes back from FORMAT as a string with thousands separators, and an empty side comes back as DBNull. Parsing those strings back into decimals would be fragile. I will let the database do the arithmetic instead, in one query that subtracts the expense sum from the income sum. I will reuse the exact expressions of the two existing totals, sum(damount+wamount) over lpown>2 and sum(damount) over lpown 1 or 2, so the net always matches the two figures printed above it.

The empty-side case needs care. A SUM over no rows is NULL, and NULL minus anything is NULL, so a register with income but no expenses would print a bare "$" for the net. I will wrap each subquery in IFNULL(...,0) so the net is always a number. The existing totals still print a bare "$" when empty. That behaviour stays, because changing it is not what this task is about. The page already relies on MySQL functions such as FORMAT, if and concat, and IFNULL with scalar subqueries fits that dialect.

Take an example register. It has 1,000.00 of lpown>100 wamount, one lpown 3 row of 500.00, two printed checks of 700.00 and 200.50, and one lpown 2 expense of 300.00. Today the page shows Total Income $1,500.00 and Total Expenses $1,200.50, with no subtotal under either expense list and no net. With the new lines it also shows Total Checks Printed $900.50 and Total Additional Checks and Expenses $300.00. After the expense total a BALANCE heading appears with Net Balance $299.50. A register with no rows at all gives "$0.00" for the net, while the other totals keep their bare "$". If expenses exceed income, MySQL's FORMAT yields a leading minus, so the cell reads like "$-250.00". That is readable and keeps the one "$" prefix the page uses everywhere.

Nothing else moves. The row order of the existing sections, their queries, the encoding of text columns and the final connection close stay the same. The new rows are additions inside the same table, placed before the closing table tag. The header comment describes the expense section as closing with its total, so it needs rewording to mention the per-list totals and the final balance. The comment on the expense total remains true.

A test against a seeded dbpayment should pin down four things. The two subtotals must add up to Total Expenses. The net must equal Total Income minus Total Expenses. The net must read "$0.00" when there are no rows. When only the expense side has rows, the net must be negative. The Summary handler in Default probably just sends the browser to this page, so it needs no change.

@@ -1,7 +1,9 @@
 /*
  * Writes a four-column HTML summary of dbpayment directly to the response. The income section
  * shows the total of lpown values above 100, the itemized and total lpown 3 rows, then a combined
- * total. The expense section lists lpown 1 rows, then lpown 2 rows, and closes with their total.
+ * total. The expense section lists lpown 1 rows with their subtotal, then lpown 2 rows with their
+ * subtotal, and closes with the total of both. A final balance row shows total income less total
+ * expenses.
  * In Default.aspx.cs, PrintCheck stores lpown 1 with the check number in wamount, RecordExpense
  * stores 2 and RecordPayment stores 3, both with wamount 0. One command and one connection from
  * Global.conEvent serve every query, and the connection is closed at the end.
@@ -85,6 +87,11 @@
 						+ "</td></tr>" );
 			}
 			reader.Close();
+			// Subtotal of the printed checks; like the expense total it counts only damount.
+			cmd.CommandText	= "SELECT FORMAT(sum(damount),2) FROM dbPayment WHERE lpown=1";
+			Response.Write( "<tr><td colspan=2></td><td align=right><b>Total Checks Printed</b></td><td align=right>$"
+					+ cmd.ExecuteScalar().ToString()
+					+ "</td></tr>" );
 			Response.Write( "<tr><td colspan=4><b>Additional Checks and Expenses</b></td></tr>" );
 			Response.Write( "<tr style='font-weight:bold'><td align=center></td><td align=center>To</td><td align=center>Note</td><td align=center>Amount</td></tr>" );
 			// Same layout as printed checks; RecordExpense stores wamount 0, so this number column
@@ -103,12 +110,25 @@
 						+ "</td></tr>" );
 			}
 			reader.Close();
+			// Subtotal of the additional checks and expenses, again only damount.
+			cmd.CommandText	= "SELECT FORMAT(sum(damount),2) FROM dbPayment WHERE lpown=2";
+			Response.Write( "<tr><td colspan=2></td><td align=right><b>Total Additional Checks and Expenses</b></td><td align=right>$"
+					+ cmd.ExecuteScalar().ToString()
+					+ "</td></tr>" );
 
 			// The expense total counts only damount and covers both the printed-check rows and the
 			// expense rows.
 			cmd.CommandText	= "SELECT FORMAT(sum(damount),2) FROM dbPayment WHERE lpown=1 OR lpown=2";
 			Response.Write( "<tr><td colspan=2></td><td align=right><b>Total  Expenses</b></td><td align=right> <b>$"
 					+ cmd.ExecuteScalar().ToString() + "</b></td></tr>" );
+			// Net balance uses the same sums as Total Income and Total Expenses above. IFNULL turns
+			// an empty side into 0, so the net still shows a number when one section has no rows;
+			// a negative result comes back from FORMAT with a leading minus.
+			cmd.CommandText	= "SELECT FORMAT(IFNULL((SELECT sum(damount+wamount) FROM dbPayment WHERE lpown>2),0)"
+					+ " - IFNULL((SELECT sum(damount) FROM dbPayment WHERE lpown=1 OR lpown=2),0),2)";
+			Response.Write( "<tr><td colspan=4 align=center><b>BALANCE</b></td></tr>" );
+			Response.Write( "<tr><td colspan=2></td><td align=right><b>Net  Balance</b></td><td align=right> <b>$"
+					+ cmd.ExecuteScalar().ToString() + "</b></td></tr>" );
 			Response.Write( "</table>" );
 			cmd.Connection.Close();
 		}
